In the allergen picker, if the user shortens the search text below three characters, changes a match mode or record kind, and then retypes the same text, no new search runs. The list keeps showing matches for the old filters while the controls show the new ones. The automatic search should also notice changed filters, without repeating a search when neither text nor filters have changed.

The automatic search decides in OnAutoSearchTimer whether there is anything new to look up. Today it asks for more than two characters and then compares only text: _Options.SearchStr must differ from the box as typed and from its escaped and unescaped form. The filters play no part in that decision. OnFilterChanged normally covers them, but it returns without a query when the box holds fewer than three characters. A filter changed at that moment is therefore not acted on by the automatic search, unless the text that follows happens to differ from the last one searched.

Take "asp", searched with checkIngredient ticked and checkMedName clear. The user deletes back to "as" and ticks checkMedName, and OnFilterChanged returns because the length is 2. Then the user types "p" again. On the next tick the length is 3, but SearchStr is still "asp", so the present condition is false and the list stays as it was. With the filters included, the stored CheckMedName is false while the box is ticked, so the condition holds and the search runs. If the user had gone on to "aspi" instead, both the present and the new condition would search, because the text itself differs. That makes the fault easy to miss, and in an allergy picker a list that disagrees with its own filters is a bad thing to choose from.

I considered having the early return in OnFilterChanged blank the stored SearchStr, so the next tick would see a difference. That is shorter, but it makes the record claim a search text that was never used, and it would query again even if the user put the filter back before retyping. Comparing the six stored filter values with the controls keeps the decision in one place and treats a filter switched there and back as no change. Lowering the three-character limit for filter changes is no answer either, since it would start the very broad queries that the limit holds off.

The text comparison stays exactly as it is, including the round trip that stops "bee's wax" from being queried again when it is stored as "bee''s wax". One thing has to hold for the new comparison to settle: DrugAllergyListView_Fill must bring _Options in line with the controls, or every tick would search again. It very probably does, because the existing text check already relies on it for SearchStr, but I should confirm that it covers all six filters. The form's public surface does not change, so code that creates a DrugAllergyView and reads SelectedRec is unaffected.

A test should pin down the sequence above for one check box and one radio button, expecting exactly one further search after the retyping. It should also check that idle ticks with unchanged text and filters start none, that a filter changed and then restored while the text is short starts none, and that a filter change with only two characters in the box still runs nothing until the third arrives.

@@ -631,14 +631,15 @@
         {
             try
             {
-                // Stopped first so no tick arrives during a slow query. A search runs only for at
-                // least 3 characters that differ from both the stored SearchStr and its
-                // round-tripped form, so text already searched, doubled apostrophes included, is
-                // not queried again.
+                // Stopped first so no tick arrives during a slow query. A search needs at least 3
+                // characters, and either changed filters or text whose typed and round-tripped
+                // forms both differ from the stored SearchStr. Text already searched with the same
+                // filters, doubled apostrophes included, is not queried again.
                 _autoseachTimer.Stop();
                 if (SearchTextBox.Text.Length > 2 &&
-                    _Options.SearchStr != SearchTextBox.Text &&
-                    _Options.SearchStr != UnEscapeString(EscapeSpecialChars(SearchTextBox.Text)))
+                    (SearchFiltersChanged() ||
+                     (_Options.SearchStr != SearchTextBox.Text &&
+                      _Options.SearchStr != UnEscapeString(EscapeSpecialChars(SearchTextBox.Text)))))
                 {
                     if (!ValidateSearchString(SearchTextBox.Text))
                     {
@@ -655,6 +656,20 @@
             catch (Exception){}
         }
 
+        /// <summary>
+        /// True when any check box or radio button differs from the value stored in _Options,
+        /// e.g. after a filter was changed while the text was too short to search.
+        /// </summary>
+        private bool SearchFiltersChanged ()
+        {
+            return _Options.CheckAllergen != checkAllergen.Checked ||
+                   _Options.CheckIngredient != checkIngredient.Checked ||
+                   _Options.CheckMedName != checkMedName.Checked ||
+                   _Options.CheckStartsWith != radioStartsWith.Checked ||
+                   _Options.CheckEndsWith != radioEndsWith.Checked ||
+                   _Options.CheckContains != radioContains.Checked;
+        }
+
         private void OnFilterChanged(object sender, EventArgs e)
         {
             #region OnFilterChanged Error Handler
@@ -663,7 +678,8 @@
                 SearchTextBox.Focus();
                 // Runs on every check box and radio button change. A radio switch raises
                 // CheckedChanged on both buttons, so it can run two queries. Fewer than 3
-                // characters means no query.
+                // characters means no query here. OnAutoSearchTimer notices the changed filter
+                // once the text is long enough.
                 if (SearchTextBox.Text.Length < 3)
                     return; // don't query till we have at least 3
                 if (!ValidateSearchString(SearchTextBox.Text))
